The game tests leave gaps and lean on each other. AimIsClampedAndEachButtonCancelsTheOthersCharge ends with both mouse buttons held, so whichever case runs next starts with a charge already building. When a case cannot find the ball or enemy it needs, it fails with a bare sequence exception that says nothing useful. Several rules have no case at all: restarting after death, a health bonus at full health or at low health, a newer score message replacing a fading one, a kicked ball that hits nothing, and more than one enemy left alone.

The suite drives a GameScene through its frame loop with a static Input. The Kick helper presses a button with Input.SetKey and lets go of it again. AimIsClampedAndEachButtonCancelsTheOthersCharge does not. It ends with Mouse0 pressed, and Mouse1 was pressed earlier in that case and never released. The assembly attribute makes the cases run one after another, and xUnit does not promise any order. So the next case may start with both buttons down and a charge building. The mouse position leaks the same way, because Aim writes straight to Input.mousePosition. Every new case I want to add that kicks or charges would depend on which case happened to run before it.

The cheapest place to fix this is the test class itself. xUnit builds a new instance for each case and calls Dispose on it when the class implements System.IDisposable. Dispose can lift both buttons and centre the mouse with Aim(0, 0). At 1280 by 720 that puts the pointer at (640, 360). A constructor that calls the same Dispose also covers the first case in a run and any leak from outside the class. I prefer this to a reset line at the top of Play. Several cases build their own GameScene without Play, and Dispose still runs when a case fails halfway through a charge.

The second weakness is how preconditions fail. Kick loops up to 600 frames until RunnerKicks.ballsAtFeet.Count is 1 and then calls First(). If no ball ever arrives, First() throws InvalidOperationException with no hint of what went wrong. If two balls are at the feet, the loop runs to its limit and First() quietly picks one of them. I will check for exactly one ball, with a message that names the held button, and then take it with Single(). The same applies to the enemy lookups in the kick cases, such as All<Target>(s).First(t => t.required_tag == ball.tag && only<TC_Health>(t)). With an enemy every 0.05 seconds a matching enemy is very likely, but when there is none the failure reads like a bug in LINQ. A small helper that takes the kind of enemy as a string and asserts a match exists gives the same enemy with a readable failure. I will use it wherever a kick case picks its target.

With that groundwork in place, I add cases for the rules that have none. The first is a second round. StartButtonResetsTheGame only covers the start from the opening death screen. Nothing checks that dying in a round and pressing start again clears the screen, refills health, zeroes the score and empties the perishable objects. The case plays two seconds with enemies every 0.05 seconds so there is something to clear, then kills the runner with addHealth(-100). After StartButton and one frame it repeats the reset checks. It also expects RunnerKicks.ballsAtFeet to be empty, because Kick waits for the count to be exactly 1 and a stale entry would break it. The game probably clears that set when it clears the perishable objects, and this case pins that down.

The case then waits two seconds. ScoreGrowsFourASecondAndTheMessageFades shows that two seconds after Play the score is 7 or 8. The same range should hold after a restart if the score really starts again at zero. Dying a second time must write the new score into deathScoreText and play death exactly once more. I compare against the count taken before the restart, so the case does not assume whether the AudioSource counter is ever reset.

Health bonuses have only been tested from 50. HealthStaysInRangeAndDeathIsRecordedOnce shows that addHealth caps at 100 and floors at 0. A right hit on a lone TC_Health enemy at health 95 should therefore stop at 100, not reach 110. A wrong hit costs 10, as the existing case shows with 65 going to 55. At health 10 a wrong hit should bring health to 0, show the death screen and play death once. That proves the bonus goes through the same death path as every other kind of damage. These steps share one scene and the same local only<T> filter that BonusesDoGoodOnARightHitAndBadOnAWrongOne uses.

The right hit on a TC_Points enemy checks only the message text today. The wrong hit also checks the total: -30 for the trigger and -50 for the bonus, giving -80 to -79 once a frame's time points are counted. The right hit should then total +10 for the hit and +10 for the bonus, so 20 to 21. I take the score after the kick and before Meet and assert that range. The existing text check stays, and the wrong-hit snapshot becomes a reassignment of the same variable.

An enemy left alone is tested once, and only one enemy is involved. With Play(3f) and enemyWaitDiv at 0, enemies arrive exactly three seconds apart after the start. The existing case shows the first bolt has not landed by 3.1 + 8 + 0.7 = 11.8 seconds but lands within the next 30 frames. If every enemy runs the same course, the bolts land near 12, 15 and 18 seconds. At 16.5 seconds health should be 60 and hitRunner should have played twice. Two hits, not one, shows that each enemy brings its own bolt rather than one shared effect. The margin is at least 1.2 seconds each side. That holds only if the bolt's travel time does not vary much between enemies, which is probably the case since they all fly toward the same body.

The score message case shows one message fading from alpha 1 to 0.5 in half a second and to 0 by 1.1 seconds. It does not show what happens when a second message arrives while the first is fading. I add 5 points, wait half a second, then add -5 points with another reason. One frame later the text must be "-5  (second)", with the sign and two spaces in the same format as "-30  (triggered an enemy, BAD job)", and alpha must be back at 1. After another 0.6 seconds, at about 1.1 seconds after the first message, alpha must still be above 0. That shows the newer message got its own full second and is not cut off by the first message's timer.

There is a case for a thrown ball that is never kicked, but none for a kicked ball that hits nothing. With Play() the enemy wait is 1000 seconds, so the screen has no enemies. A ball kicked at the 45 degree aim used in ReleaseKicksTheBallAtTheAimedAngle should leave the perishable objects within 600 frames. Neither hitEnemy nor triggeredEnemy should play. I do not assert where the ball ends up, because a kicked ball may leave by the side of the screen rather than the bottom.

I considered giving each new rule its own small GameScene, as the older cases do. The two health steps share a scene because reaching a lone TC_Health enemy takes three seconds of spawning, and the second step needs that same wait. The restart case needs the first round in the same scene by its nature.

Here is one example of the difference. If the next case after AimIsClamped is ReleaseKicksTheBallAtTheAimedAngle, it starts today with Mouse0 and Mouse1 down. Its Kick(s, KeyCode.Mouse0) presses a button that is already held, so the charge does not start from rest. With the new Dispose it starts with both buttons up and the mouse at (640, 360), as it would if run alone. Another example: if Kick finds no ball within 600 frames, today it fails on First() with "Sequence contains no elements". Now it fails with "no lone ball came to the feet while Mouse0 was held".

No existing check is loosened. Kick still returns the ball and releases its button, and the enemy helper returns the same first match that First() picked before. The cases that passed in isolation should behave the same, just without leaked input from the case before.

@@ -8,8 +8,18 @@
 /// <summary>
 /// One test a job, through the example's scene and the engine's frame loop, then the rules they rest on.
 /// </summary>
-public class GameTests {
+public class GameTests : System.IDisposable {
 	const float Frame = GameScene.Frame;
+
+	/// <summary>Every case starts with both buttons up and the mouse in the middle of the screen.</summary>
+	public GameTests() => Dispose();
+
+	/// <summary>Lets go of the buttons a case held, even when it failed half way.</summary>
+	public void Dispose() {
+		Input.SetKey(KeyCode.Mouse0, false);
+		Input.SetKey(KeyCode.Mouse1, false);
+		Aim(0, 0);
+	}
 
 	/// <summary>A new scene after the start button, with an enemy each enemyWait seconds.</summary>
 	static GameScene Play(float enemyWait = 1000f) {
@@ -34,7 +44,8 @@
 		Input.SetKey(button, true);
 		s.Wait(0.3f);
 		for(int i = 0; i < 600 && RunnerKicks.ballsAtFeet.Count != 1; i++) s.Wait(Frame);
-		BallPhysics ball = RunnerKicks.ballsAtFeet.First();
+		Assert.True(RunnerKicks.ballsAtFeet.Count == 1, "no lone ball came to the feet while " + button + " was held");
+		BallPhysics ball = RunnerKicks.ballsAtFeet.Single();
 		Input.SetKey(button, false);
 		s.Wait(Frame);
 		return ball;
@@ -44,6 +55,13 @@
 	static void Meet(GameScene s, Target enemy, BallPhysics ball) {
 		enemy.transform.position = ball.transform.position;
 		s.Wait(Frame);
+	}
+
+	/// <summary>The first enemy on screen that matches, or a failure that says which kind was missing.</summary>
+	static Target Enemy(GameScene s, string kind, System.Func<Target, bool> match) {
+		Target enemy = All<Target>(s).FirstOrDefault(match);
+		Assert.True(enemy != null, "no " + kind + " enemy on screen");
+		return enemy;
 	}
 
 	[Fact]
@@ -63,6 +81,30 @@
 		Assert.Empty(All<Transform>(s));
 		s.Wait(0.1f);
 		Assert.Single(All<BallPhysics>(s));
+	}
+
+	[Fact]
+	public void RestartAfterDeathStartsAFreshRound() {
+		GameScene s = Play(0.05f);
+		s.Wait(2);
+		s.runner.addHealth(-100);
+		Assert.True(s.deathScreen.gameObject.activeSelf);
+		int deaths = s.death.plays;
+
+		s.StartButton();
+		s.Wait(Frame);
+		Assert.False(s.deathScreen.gameObject.activeSelf);
+		Assert.Equal(100, s.runner.health);
+		Assert.Equal("0", s.scoreText.text);
+		Assert.Empty(All<Transform>(s));
+		Assert.Empty(RunnerKicks.ballsAtFeet);
+
+		s.Wait(2);
+		Assert.InRange(PointCounter.GetPoints(), 7, 8);
+		s.runner.addHealth(-100);
+		Assert.True(s.deathScreen.gameObject.activeSelf);
+		Assert.Equal("" + PointCounter.GetPoints(), s.deathScoreText.text);
+		Assert.Equal(deaths + 1, s.death.plays);
 	}
 
 	[Fact]
@@ -131,7 +173,7 @@
 		s.Wait(1);
 		AudioSource hit = s.hitEnemy, triggered = s.triggeredEnemy;
 		BallPhysics ball = Kick(s, KeyCode.Mouse0);
-		Target enemy = All<Target>(s).First(t => t.required_tag == ball.tag);
+		Target enemy = Enemy(s, "right-colour", t => t.required_tag == ball.tag);
 		int points = PointCounter.GetPoints();
 		Meet(s, enemy, ball);
 		Assert.Equal("+10  (hit an enemy, GOOD job)", s.recentText.text);
@@ -141,7 +183,7 @@
 		Assert.DoesNotContain(ball, All<BallPhysics>(s));
 
 		ball = Kick(s, KeyCode.Mouse0);
-		enemy = All<Target>(s).First(t => t.required_tag != ball.tag);
+		enemy = Enemy(s, "wrong-colour", t => t.required_tag != ball.tag);
 		points = PointCounter.GetPoints();
 		Meet(s, enemy, ball);
 		Assert.Equal("-30  (triggered an enemy, BAD job)", s.recentText.text);
@@ -158,29 +200,51 @@
 
 		s.runner.health = 50;
 		BallPhysics ball = Kick(s, KeyCode.Mouse0);
-		Meet(s, All<Target>(s).First(t => t.required_tag == ball.tag && only<TC_Health>(t)), ball);
+		Meet(s, Enemy(s, "right-colour health", t => t.required_tag == ball.tag && only<TC_Health>(t)), ball);
 		Assert.Equal(65, s.runner.health);
 		ball = Kick(s, KeyCode.Mouse0);
-		Meet(s, All<Target>(s).First(t => t.required_tag != ball.tag && only<TC_Health>(t)), ball);
+		Meet(s, Enemy(s, "wrong-colour health", t => t.required_tag != ball.tag && only<TC_Health>(t)), ball);
 		Assert.Equal(55, s.runner.health);
 		ball = Kick(s, KeyCode.Mouse0);
-		Meet(s, All<Target>(s).First(t => t.required_tag != ball.tag && only<TC_Destroy>(t)), ball);
+		Meet(s, Enemy(s, "wrong-colour destroy", t => t.required_tag != ball.tag && only<TC_Destroy>(t)), ball);
 		Assert.Equal(45, s.runner.health);
 
 		ball = Kick(s, KeyCode.Mouse0);
-		Meet(s, All<Target>(s).First(t => t.required_tag == ball.tag && only<TC_Points>(t)), ball);
+		int points = PointCounter.GetPoints();
+		Meet(s, Enemy(s, "right-colour points", t => t.required_tag == ball.tag && only<TC_Points>(t)), ball);
 		Assert.Equal("+10  (bonus for a special enemy)", s.recentText.text);
-		ball = Kick(s, KeyCode.Mouse0);
-		int points = PointCounter.GetPoints();
-		Meet(s, All<Target>(s).First(t => t.required_tag != ball.tag && only<TC_Points>(t)), ball);
+		Assert.InRange(PointCounter.GetPoints() - points, 20, 21);
+		ball = Kick(s, KeyCode.Mouse0);
+		points = PointCounter.GetPoints();
+		Meet(s, Enemy(s, "wrong-colour points", t => t.required_tag != ball.tag && only<TC_Points>(t)), ball);
 		Assert.Equal("-50  (negative bonus for a special enemy)", s.recentText.text);
 		Assert.InRange(PointCounter.GetPoints() - points, -80, -79);
 
 		ball = Kick(s, KeyCode.Mouse0);
-		Meet(s, All<Target>(s).First(t => t.required_tag == ball.tag && only<TC_Destroy>(t)), ball);
+		Meet(s, Enemy(s, "right-colour destroy", t => t.required_tag == ball.tag && only<TC_Destroy>(t)), ball);
 		Assert.Empty(All<Transform>(s));
 		s.Wait(Frame);
 		Assert.Equal(0.2f, s.destroyPanel.color.a, 1);
+	}
+
+	[Fact]
+	public void HealthBonusesStopAtFullAndCanEndTheRound() {
+		GameScene s = Play(0.05f);
+		s.Wait(3);
+		bool only<T>(Target t) => t.components.Count == 1 && t.components[0] is T;
+
+		s.runner.health = 95;
+		BallPhysics ball = Kick(s, KeyCode.Mouse0);
+		Meet(s, Enemy(s, "right-colour health", t => t.required_tag == ball.tag && only<TC_Health>(t)), ball);
+		Assert.Equal(100, s.runner.health);
+		Assert.False(s.deathScreen.gameObject.activeSelf);
+
+		s.runner.health = 10;
+		ball = Kick(s, KeyCode.Mouse0);
+		Meet(s, Enemy(s, "wrong-colour health", t => t.required_tag != ball.tag && only<TC_Health>(t)), ball);
+		Assert.Equal(0, s.runner.health);
+		Assert.True(s.deathScreen.gameObject.activeSelf);
+		Assert.Equal(1, s.death.plays);
 	}
 
 	[Fact]
@@ -203,6 +267,14 @@
 	}
 
 	[Fact]
+	public void EveryEnemyLeftAloneSendsItsOwnBolt() {
+		GameScene s = Play(3f);
+		s.Wait(16.5f);
+		Assert.Equal(60, s.runner.health);
+		Assert.Equal(2, s.hitRunner.plays);
+	}
+
+	[Fact]
 	public void HealthDrivesTheOrbAndDeathShowsTheScore() {
 		GameScene s = Play();
 		s.runner.addHealth(-50);
@@ -235,6 +307,21 @@
 		Assert.Equal(0.5f, s.recentText.color.a, 1);
 		s.Wait(0.6f);
 		Assert.Equal(0f, s.recentText.color.a);
+	}
+
+	[Fact]
+	public void ANewerMessageReplacesAFadingOne() {
+		GameScene s = Play();
+		PointCounter.AddPoints(5, "first");
+		s.Wait(0.5f);
+		Assert.Equal(0.5f, s.recentText.color.a, 1);
+
+		PointCounter.AddPoints(-5, "second");
+		s.Wait(Frame);
+		Assert.Equal("-5  (second)", s.recentText.text);
+		Assert.Equal(1f, s.recentText.color.a);
+		s.Wait(0.6f);
+		Assert.True(s.recentText.color.a > 0);
 	}
 
 	[Fact]
@@ -286,11 +373,24 @@
 		GameScene s = Play(0.05f);
 		s.Wait(1);
 		BallPhysics ball = All<BallPhysics>(s).First();
-		Target enemy = All<Target>(s).First(t => t.required_tag == ball.tag);
+		Target enemy = Enemy(s, "right-colour", t => t.required_tag == ball.tag);
 		Meet(s, enemy, ball);
 		Assert.Contains(enemy, All<Target>(s));
 		Assert.Contains(ball, All<BallPhysics>(s));
 		Assert.Equal(0, s.hitEnemy.plays);
+	}
+
+	[Fact]
+	public void KickedBallThatMeetsNothingLeavesWithoutASound() {
+		GameScene s = Play();
+		Aim(-2, 0.5f);
+		AudioSource hit = s.hitEnemy, triggered = s.triggeredEnemy;
+		BallPhysics ball = Kick(s, KeyCode.Mouse0);
+		for(int i = 0; i < 600 && All<BallPhysics>(s).Contains(ball); i++) s.Wait(Frame);
+		Assert.DoesNotContain(ball, All<BallPhysics>(s));
+		Assert.Empty(All<Target>(s));
+		Assert.Equal(0, hit.plays);
+		Assert.Equal(0, triggered.plays);
 	}
 
 	[Fact]
